Two-finger gestures in the touch helper go wrong at their edges. The first moving frame of a pinch is measured against positions left from an earlier pinch, or against none at all, so it can report growing while the fingers close. If both fingers leave in the same frame, the end callback never runs and the one-shot start action stays blocked. Grow and shrink should only come from movement of the same two fingers since they landed or since Init. A gesture should end once when its last fingers leave together, and a touch the system cancels should count as leaving.

The pinch part of FingerDo compares the gap between the first two touches with the gap between oldPosition1 and oldPosition2. Those two fields are written only at the bottom of the moving branch, so they hold whatever the last moving frame left there. Nothing in that branch asks whether they belong to the fingers that are down now. That is the cause of the first problem: a comparison is only meaningful when both gaps come from the same pair.

The very first pinch shows it most plainly. Both fields start at zero, because they are declared without a value, so the stored gap is 0. Say two fingers land at (100, 300) and (500, 300) and then close to (150, 300) and (450, 300). The real gap goes from 400 to 300, which is a shrink. The present lines compare 0 with 300, isEnlarge reports 1, and m_Max runs. The user closes the fingers and the object grows for a frame.

With the new lines the landing frame finds no stored pair and records the two positions, with their gap of 400, calling nothing. The next frame recognises the same two fingers, sees that they moved, compares 400 with 300, gets -1 and calls m_Mix. Every later moving frame behaves as it does today, since the stored positions are still refreshed after the callback and an unchanged gap still calls neither action.

Later pinches suffer in the same way, only less predictably. If one pinch finishes with a gap of 200 and the next one lands with a gap of 600 and closes to 590, the present comparison is 200 against 590 and says grow. Under the new lines it is 600 against 590 and says shrink. The size of the error depends on how the previous gesture happened to finish, which makes it awkward to work around in a subclass.

The obvious small remedy is to write the positions whenever either touch is in the Began phase. That covers the normal landing, but it misses a different change of pair. With three fingers down, the first two entries can become a different two when one finger leaves, and no touch has to begin at that moment. So I also keep the fingerId of each stored position and compare only when both ids match.

The ids alone are not enough either. The platform can give a finger id to a new finger after the old one has gone. If one finger lifts and another lands straight away, the count can stay at two in every frame and the ids can look unchanged. For that reason IsStoredPair refuses any pair in which a touch has just begun, whatever the ids say. The two checks cover each other's gap, and both are cheap.

I compare the ids in order, first with first and second with second. If the platform ever reports the same two fingers in swapped order, the pair counts as new, its positions are stored again, and that one frame gives no grow or shrink. The gap itself would be the same either way, so accepting both orders is possible, but it adds a condition for a case that costs one frame at most. I prefer the simpler test.

The stored pair also has to be dropped at the right moments. When fewer than two fingers are down, the pinch part now forgets it, so nothing survives into a later pinch even if a caller misses the landing frame. Init forgets it too, since Init already clears the one-shot flag for a fresh start. If Init runs while two fingers are down, the next frame becomes the new reference. I use -1 for an empty id because real finger ids are not negative, and the old positions can then stay as they are, unread.

The second problem is how a gesture ends. The end callback hangs on a single finger's lift, as the header comment says, and it tests only for TouchPhase.Ended. The pinch part, entered when touchCount is above 1, looks only for movement. If two fingers lift in the same frame, both touches are Ended while the count is 2, so m_End is never called and m_DoOnce keeps its value. A start action guarded by DoOnce would then probably be skipped for the whole next gesture.

For that input the new lines find that every touch is leaving, so EndGesture clears the flag and calls m_End once. If only one of two fingers lifts, the check fails because the other is still down, and the end waits for that last finger as it does now. The test looks at every touch, not only the first two, because with three fingers down the third may still be holding the screen when the first two go.

A cancelled touch is the remaining way out. The system can take a touch away, for example when something else takes over the screen, and the phase is then Canceled instead of Ended. The present single-finger test ignores that, so the end callback and the reset are lost just as they are in the double lift. I treat both phases as leaving, for one finger and for many. A caller will notice that m_End now also runs on a cancel, which is right for a callback that closes whatever the gesture started.

I keep the order inside the ending as it is: the flag is cleared first and m_End runs after it, so an m_End that calls DoOnce still gets its action run. Putting this in one small method stops the single and the multi-finger endings from drifting apart. The signature of FingerDo and its callbacks stay the same, and the helpers are private, so subclasses need no change to compile. A subclass that replaces FingerDo entirely does not gain these fixes, which is to be expected.

One thing remains to be checked in the callers: how they drive this method. The header describes a component driven each frame, and the ending relies on that, because Ended and Canceled are each reported for a single frame. A subclass that skips frames can still miss an ending, exactly as it can today. It should at least not get a false pinch from an old gesture, provided it passes through a frame with fewer than two fingers or calls Init.

Tests need touch input that can be scripted, so some thin layer over Input or a run on a device is probably required. They should pin down that a closing first pinch from 400 to 300 calls only m_Mix, that a landing frame calls neither m_Max nor m_Mix, and that exchanging one finger of the pair gives no callback in that frame. They should also check that a double lift calls m_End exactly once and leaves m_DoOnce false, that a lift of one finger out of two does not call it yet, and that a cancelled single touch ends the gesture.

@@ -1,8 +1,11 @@
 /*
  * A component that a subclass can drive each frame to map touches onto callbacks. One moving
  * finger gives a direction, lifting it gives an end callback, and two fingers give grow or shrink
- * from the change in their gap. A one-shot flag lets DoOnce run a start action once per gesture,
- * and both the lift of a single finger and Init clear it so the next gesture can run it again.
+ * from the change in their gap. A gap is only compared with an earlier gap of the same two
+ * fingers, so a pair that has just landed gives neither. The gesture ends when the last fingers
+ * leave the screen, also when they leave together or when the system cancels them. A one-shot flag
+ * lets DoOnce run a start action once per gesture, and both the end of a gesture and Init clear it
+ * so the next gesture can run it again.
  * Every public method is virtual, so a subclass can replace any step.
  */
 using UnityEngine;
@@ -22,6 +25,9 @@
     //twin fingers variables
     private Vector2 oldPosition1;
     private Vector2 oldPosition2;
+    //the fingers that the old positions belong to, -1 when no pair is stored
+    private int oldFingerId1 = -1;
+    private int oldFingerId2 = -1;
     //初始化
     public virtual void Init()
     {
@@ -29,6 +35,8 @@
 
         x = tempObjAngle.y;
         y = tempObjAngle.x;
+        // Positions stored before Init must not be compared with what follows.
+        ForgetPair();
         // Clearing the flag here lets the next DoOnce call run its action.
         m_DoOnce = false;
     }
@@ -75,12 +83,9 @@
                         m_Down();
                         break;
                 }
-            }else if (Input.GetTouch(0).phase == TouchPhase.Ended)
-            {
-                // A lift ends the gesture. The flag is cleared before m_End runs, so if m_End
-                // calls DoOnce, its action runs.
-                m_DoOnce = false;
-                m_End();
+            }else if (IsLeaving(Input.GetTouch(0)))
+            {
+                EndGesture(m_End);
             }
 
         }
@@ -89,23 +94,38 @@
         //twin fingers trigger the shear
         if (Input.touchCount > 1)
         {
-            if (Input.GetTouch(0).phase == TouchPhase.Moved || Input.GetTouch(1).phase == TouchPhase.Moved)
-            {
-                Vector2 tempPosition1 = Input.GetTouch(0).position;
-                Vector2 tempPosition2 = Input.GetTouch(1).position;
-                // Only a moving frame updates the stored positions. -1 calls m_Mix, 1 calls m_Max,
-                // and an unchanged gap calls neither.
-                if (isEnlarge(oldPosition1, oldPosition2, tempPosition1, tempPosition2) == -1)
+            Touch tempTouch1 = Input.GetTouch(0);
+            Touch tempTouch2 = Input.GetTouch(1);
+            if (!IsStoredPair(tempTouch1, tempTouch2))
+            {
+                // There is no earlier gap of these two fingers, so this frame only stores one.
+                StorePair(tempTouch1, tempTouch2);
+            }
+            else if (tempTouch1.phase == TouchPhase.Moved || tempTouch2.phase == TouchPhase.Moved)
+            {
+                // For a known pair only a moving frame updates the stored positions. -1 calls
+                // m_Mix, 1 calls m_Max, and an unchanged gap calls neither.
+                int tempChange = isEnlarge(oldPosition1, oldPosition2, tempTouch1.position, tempTouch2.position);
+                if (tempChange == -1)
                 {
                     m_Mix();
                 }
-                else if (isEnlarge(oldPosition1, oldPosition2, tempPosition1, tempPosition2) == 1)
+                else if (tempChange == 1)
                 {
                     m_Max();
                 }
-                oldPosition1 = tempPosition1;
-                oldPosition2 = tempPosition2;
-            }
+                StorePair(tempTouch1, tempTouch2);
+            }
+
+            // No single finger is left to end the gesture when all of them leave together.
+            if (AllLeaving())
+            {
+                EndGesture(m_End);
+            }
+        }
+        else
+        {
+            ForgetPair();
         }
     }
     /******判断方法******/
@@ -131,6 +151,58 @@
             return 0;
     }
 
+    //judge whether the old positions belong to these two fingers
+    bool IsStoredPair(Touch t1, Touch t2)
+    {
+        // A new finger can get the id of one that has left, so a finger that has just landed
+        // never belongs to the stored pair.
+        if (t1.phase == TouchPhase.Began || t2.phase == TouchPhase.Began)
+        {
+            return false;
+        }
+        return t1.fingerId == oldFingerId1 && t2.fingerId == oldFingerId2;
+    }
+
+    void StorePair(Touch t1, Touch t2)
+    {
+        oldFingerId1 = t1.fingerId;
+        oldFingerId2 = t2.fingerId;
+        oldPosition1 = t1.position;
+        oldPosition2 = t2.position;
+    }
+
+    void ForgetPair()
+    {
+        oldFingerId1 = -1;
+        oldFingerId2 = -1;
+    }
+
+    //judge whether the finger leaves the screen in this frame
+    bool IsLeaving(Touch t)
+    {
+        return t.phase == TouchPhase.Ended || t.phase == TouchPhase.Canceled;
+    }
+
+    bool AllLeaving()
+    {
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            if (!IsLeaving(Input.GetTouch(i)))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    void EndGesture(Action m_End)
+    {
+        ForgetPair();
+        // The flag is cleared before m_End runs, so if m_End calls DoOnce, its action runs.
+        m_DoOnce = false;
+        m_End();
+    }
+
     //judge the signal finger's finger's action
     string SlideCharge(float x, float y)
     {
